Every reply that comes back through CallRemote fires the red-dot refresh event as soon as its handler returns. A screen or login step that sends several requests together therefore triggers one full refresh per reply, although only the last leaves the red dots in their final state. Callers should be able to put the refresh off while such a group is in progress and get a single refresh when they are done. Overlapping groups must not disturb each other, and a group abandoned by a disconnect or a new connect must not keep later refreshes from happening. Callers that do not ask for this see no difference.

CallRemote wraps the caller's handler in a lambda that does two things in order: it runs delega on the reply bytes, then it dispatches REFRESH_RED_DOT on the EventBus. There is no condition between the two, so the number of refresh events equals the number of replies whose handler returns normally. The caller has no say in it.

That is fine for a single request and wasteful for a group. If a feature sends three requests when it opens, the event goes out three times, and the first two refreshes describe a state that the next reply is about to replace. I have not checked what the listeners do, but a red-dot refresh probably walks a good many conditions and views, so repeating it within one burst is work nobody benefits from.

The header comment says that CallRemoteNoBlock goes without the event, and it might look like a way out. It is not one, because it travels through CallRemoteHeart and never asks for a refresh at all. A caller who switched to it would change how the request is sent and would also lose the final refresh. What is needed is the same request path with the event postponed, not dropped.

I also consider delaying the event by a frame or a short time and merging whatever falls in that window. That would alter the timing for every existing caller, and it needs an update loop this plain class does not have. An explicit hold is better: the code that knows where its group begins and ends says so, and everybody else keeps the present order of handler first, event second.

So HoldRedDotRefresh returns an id and ReleaseRedDotRefresh takes it back. While any id is open, a handled reply only records that a refresh is owed. When the last one is returned and something is owed, the event goes out once. If no reply arrived in between, nothing is owed and the release is silent, which is right because nothing has changed.

A bare depth counter would be shorter, but it goes wrong when a release comes twice or comes late. Suppose a screen takes a hold, the connection is dropped, a new screen takes its own hold, and then the old screen finally releases. A counter would end the new screen's hold. With ids that count up from 1 and are not reused, the stale release finds no match in the list and does nothing. It also means that an int field still at its default of 0 never matches a hold.

The natural place to release is the handler of the last reply, and that needs care. The lambda still has its own refresh to ask for after that handler returns. If the release dispatched at once, for the earlier replies, the lambda would dispatch again a moment later and the group would get two events. I therefore keep a count of running CallRemote handlers. A release made inside one of them only removes the hold and leaves the dispatch to the wrapper around it.

Here is the example with three replies. Today the events are one after each handler, three in all. With the hold, the caller gets id 1 and sends its requests. Replies one and two each set the owed flag and find the list non-empty, so no event is sent. The third handler releases id 1 while the running count is 1, so the release returns quietly. Then the handler finishes, the flag is set again, the list is empty, and exactly one event goes out.

Without a hold the result is the same as now. One reply arrives, the handler runs, the flag becomes true, the count goes back to 0, the list is empty, the flag is cleared and REFRESH_RED_DOT is dispatched. The order is unchanged, and an exception from a listener still travels out of the callback. If a handler were ever to run inside another one, each would still dispatch on its own, because the running count only affects a release and not the wrapper.

A handler that throws gets no event today, and that has to stay. I set the flag after delega returns, inside the try block, so a throwing handler never asks for a refresh. The finally block is there for two reasons: the running count must come back down, or later releases would wait for a wrapper that never comes, and a refresh still owed to earlier replies must go out if the throwing handler had already released the last hold. BagManager passes null as the handler for one request. That call throws when its reply arrives, both now and afterwards, and I leave it alone because it is a separate question.

The remaining danger is a hold that is never released because the reply it waits for never comes. GameLoginView starts a connection through Connect and UserManager ends one through DisConnect, so those two methods are where a group can be cut short. Both drop every open hold and forget any owed refresh. I do not dispatch at that point, since the data behind those replies belongs to a connection that is over, and the next handled reply brings a refresh anyway.

The order inside those two methods matters a little. Connect clears before it calls NetService, so that a hold taken in the connected callback survives even if that callback runs immediately. DisConnect clears afterwards, so that anything delivered while the connection closes is still covered by the old holds. It follows that a hold taken before Connect does not last into the new connection, and the header comment says so. If a handler itself disconnects, the flag is cleared and then set again when that handler returns, so its event is dispatched just as it is now.

I use no locking. The handlers are passed in by views and managers, so replies are probably delivered on Unity's main thread, but that deserves a check in NetService before anyone holds from elsewhere. A List of int is enough for the ids, since only a handful of holds will be open at once. Its Remove tells me whether the id was known, and the only new import is System.Collections.Generic.

A test should count REFRESH_RED_DOT events with replies delivered by hand. It should pin down one event per reply without a hold, one event for three held replies whether the release comes inside the last handler or after it, and none for a hold with no replies. Two overlapping holds should give one event, on the second release. Releasing an id twice, or after a disconnect, should do nothing, even when a newer hold is open. A throwing handler with no hold should give no event, and the following reply should refresh normally.

@@ -3,10 +3,13 @@
  * NetService.Instance(). Before sending, it serializes typed messages to bytes with ProtobufHelper
  * and converts Command values to int ids. CallRemote wraps the caller's reply handler so that a
  * red-dot refresh event is dispatched after it, while CallRemoteNoBlock goes through
- * CallRemoteHeart without that event. RegisterServerPush calls each game manager's push
+ * CallRemoteHeart without that event. HoldRedDotRefresh puts the event off until every hold has
+ * been given back to ReleaseRedDotRefresh, so that a group of replies ends in one refresh; Connect
+ * and DisConnect drop all open holds. RegisterServerPush calls each game manager's push
  * registration in turn.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.lib.eventBus;
 using jalvonia.game.common.manager;
 using game.common;
@@ -32,6 +35,18 @@
     {
         private static DOAService _instance;
 
+        // Ids of the red-dot holds that are still open. While there is any, the refresh event waits.
+        private readonly List<int> _redDotHolds = new List<int>();
+
+        // Ids count up from 1 and are not reused, so an old id never matches a newer hold.
+        private int _lastRedDotHoldId;
+
+        // True when a reply has been handled but its refresh event has not been dispatched yet.
+        private bool _redDotRefreshOwed;
+
+        // Number of CallRemote reply handlers that are running right now.
+        private int _repliesInHandler;
+
         public DOAService()
         {
         }
@@ -64,6 +79,9 @@
 
         public void Connect(string ip, int port, Action delega)
         {
+            // Holds belong to one connection. They are dropped first, so that a hold taken in the
+            // connected callback is kept.
+            DropRedDotHolds();
             NetService.Instance().Connect(ip, port, delega);
         }
         /**
@@ -73,6 +91,9 @@
         public void DisConnect()
         {
             NetService.Instance().DisConnect();
+
+            // The replies that open holds are waiting for will not come any more.
+            DropRedDotHolds();
         }
         /**
          * 发送信息到服务器
@@ -85,12 +106,22 @@
             byte[] bytes = ProtobufHelper.Serialize(data);
             NetService.Instance().CallRemote((int) c2sId, bytes, (int) s2cId, (byte[] bytes2) =>
             {
-                // The refresh event is dispatched only after the caller's handler returns; if the
-                // handler throws, the event is not dispatched.
-                delega(bytes2);
-
-                // Mark : 更新服务器的红点信息
-                EventBus.Instance.Dispatch("REFRESH_RED_DOT");
+                // The refresh event is asked for only after the caller's handler returns; if the
+                // handler throws, this reply does not ask for it.
+                _repliesInHandler++;
+                try
+                {
+                    delega(bytes2);
+
+                    // Mark : 更新服务器的红点信息
+                    _redDotRefreshOwed = true;
+                }
+                finally
+                {
+                    // Dispatches right away unless a hold is open.
+                    _repliesInHandler--;
+                    DispatchOwedRedDotRefresh();
+                }
             });
 
         }
@@ -108,6 +139,56 @@
             });
 
 
+        }
+        /**
+         * 暂缓红点刷新
+         */
+
+        public int HoldRedDotRefresh()
+        {
+            // Until the returned id is released, replies to CallRemote only record that a refresh
+            // is owed. Holds may overlap; each caller gets an id of its own.
+            _lastRedDotHoldId++;
+            _redDotHolds.Add(_lastRedDotHoldId);
+            return _lastRedDotHoldId;
+        }
+        /**
+         * 恢复红点刷新
+         */
+
+        public void ReleaseRedDotRefresh(int holdId)
+        {
+            // An id that was released before, or dropped with its connection, is ignored.
+            if (!_redDotHolds.Remove(holdId))
+            {
+                return;
+            }
+
+            // Inside a CallRemote handler the wrapper dispatches once the handler is done;
+            // dispatching here as well would refresh twice.
+            if (_repliesInHandler > 0)
+            {
+                return;
+            }
+            DispatchOwedRedDotRefresh();
+        }
+
+        private void DispatchOwedRedDotRefresh()
+        {
+            if (!_redDotRefreshOwed || _redDotHolds.Count > 0)
+            {
+                return;
+            }
+
+            // Cleared before dispatching, so that a listener may take a new hold.
+            _redDotRefreshOwed = false;
+            EventBus.Instance.Dispatch("REFRESH_RED_DOT");
+        }
+
+        private void DropRedDotHolds()
+        {
+            _redDotHolds.Clear();
+            _redDotRefreshOwed = false;
         }
         /**
          * 初始化Manage
